The test phone can press, tap and type into controls that no person could ever touch. Click fires a button's handler even when the button is disabled or sits inside a hidden layout. Tap and Type do the same, and Type will also fill a read-only field. A test can therefore pass while the real screen would block the user, for example a login button that stays disabled. Every touch should fail the test, with a message naming the control and what blocks it, unless a user could actually reach it. Tests also need a way to assert that a control is not reachable yet.

Phone is meant to drive the app the way a user at the phone would, and it does that for starting the app, waiting for pages and draining the UI loop. The touch helpers fall short of that claim. Click looks the button up by name and calls SendClicked. Tap looks up the recognizer and calls SendTapped with its parent view. Type assigns Text on the InputView. None of them checks IsVisible or IsEnabled, on the control or on any layout that contains it. As far as I can tell, SendClicked probably raises Clicked whatever the button's state. A test can therefore click through a page whose button the app has disabled or hidden. That is exactly the behaviour an end-to-end test should catch, and today it slips through silently.

I want each touch to go through one check that answers a single question: could a finger reach this element right now? I'll write it as a private function that returns the reason it is blocked, or null when nothing blocks it. It returns a reason rather than a bool so the failure message can say what went wrong. If the element is InputTransparent, touches pass straight through it. Otherwise I walk from the element up through Parent, and at every VisualElement I stop on IsVisible false or IsEnabled false. The reason names the type that blocks, such as "hidden by StackLayout" or "disabled by Button". Non-visual elements such as the Application at the top are skipped, and the walk ends when Parent is null.

I considered checking only the control's own IsVisible and IsEnabled, because that is what a quick reading of the helpers suggests. A button inside a collapsed layout still reports IsVisible true, though, so only the ancestor walk catches the common case of a whole section being hidden. I also considered returning quietly without touching the control. That would hide real failures behind a later timeout in WaitFor, so an immediate assertion with a clear message is better.

A second private helper asserts on that reason. It fails with "cannot touch " plus the name, the front page's type name and the reason. Click keeps the Button in a local, asserts, and then calls SendClicked. Tap casts tap.Parent to a View once, asserts on that view, and passes the same view to SendTapped, so the cast and the tapped view stay as before. Type asserts reachability and then asserts the input is not IsReadOnly before setting Text. A user cannot type into a read-only entry either. Drain still follows Click and Tap as it does now.

Tests also need the opposite statement. Pages that enable a button only once input is valid need a test that says "not yet", not just one that fails on a click. So I add a public CanReach(page, name). It looks up a VisualElement by name and returns true only when the blocker check finds nothing. This name is public on purpose, since tests must call it. CanReach does not apply to recognizer names, because a TapGestureRecognizer is not a VisualElement. Tests that need it will name the view itself.

Take a button named loginBut with IsEnabled false on a form. Under the present lines, Click(form, "loginBut") raises Clicked, drains, and the test goes on as if the user had logged in. Under the new lines it fails with "cannot touch loginBut on " plus the front page's type name, then ": disabled by Button", and CanReach(form, "loginBut") returns false. In a second case, an entry inside a StackLayout whose IsVisible is false is Typed into. Today its Text changes silently. Now the test fails with ": hidden by StackLayout".

LogIn goes through Click and Type, so it picks up the checks with no change of its own. The lookups still pass null on to the next member access for a missing name, as before; I am not changing that. Start, StartFresh, Timeout, Until, WaitFor, Items, Settle and Drain are untouched. The existing callers that use StartFresh and Timeout see no difference.

One case to watch is a page that is still animating in with an ancestor briefly hidden. Tests already wait with WaitFor before touching, so the front page should be settled by the time Click runs. Some existing tests may probably start failing where they click a control that the real app disables. That is the point, and those places need a look before the stricter behaviour is trusted.

The tests to write for this are a click on a disabled button and a type into a read-only entry, each failing with the blocker in the message. A control inside a hidden layout should read as unreachable through CanReach. The ordinary login flow should still succeed.

@@ -43,6 +43,9 @@
         /// <summary>The items a list shows.</summary>
         public static T[] Items<T>(Element page, string name) => (page.FindByName<CollectionView>(name).ItemsSource as System.Collections.IEnumerable)?.Cast<T>().ToArray() ?? new T[0];
 
+        /// <summary>Whether a user could touch the named control now: it and everything around it visible and enabled.</summary>
+        public static bool CanReach(Page page, string name) => Blocker(page.FindByName<VisualElement>(name)) == null;
+
         public static void Drain() => UiLoop.Drain();
 
         /// <summary>Lets background work that should change nothing run for a second.</summary>
@@ -50,20 +53,27 @@
 
         public static void Click(Page page, string name)
         {
-            page.FindByName<Button>(name).SendClicked();
+            Button button = page.FindByName<Button>(name);
+            Reach(button, name);
+            button.SendClicked();
             UiLoop.Drain();
         }
 
         public static void Tap(Page page, string name)
         {
             TapGestureRecognizer tap = page.FindByName<TapGestureRecognizer>(name);
-            tap.SendTapped((Xamarin.Forms.View)tap.Parent);
+            Xamarin.Forms.View view = (Xamarin.Forms.View)tap.Parent;
+            Reach(view, name);
+            tap.SendTapped(view);
             UiLoop.Drain();
         }
 
         public static void Type(Page page, string name, string text)
         {
-            page.FindByName<InputView>(name).Text = text;
+            InputView input = page.FindByName<InputView>(name);
+            Reach(input, name);
+            Assert.False(input.IsReadOnly, "cannot type into " + name + " on " + Front?.GetType().Name + ": it is read-only");
+            input.Text = text;
         }
 
         /// <summary>Logs in through the login page, as the parent would.</summary>
@@ -77,5 +87,29 @@
             Type(form, "passwordEntry", password);
             Click(form, "loginBut");
         }
+
+        /// <summary>What keeps a finger from the element, or null if nothing does.</summary>
+        static string Blocker(VisualElement element)
+        {
+            if (element.InputTransparent)
+                return "it lets touches through";
+            for (Element e = element; e != null; e = e.Parent)
+            {
+                if (!(e is VisualElement v))
+                    continue;
+                if (!v.IsVisible)
+                    return "hidden by " + v.GetType().Name;
+                if (!v.IsEnabled)
+                    return "disabled by " + v.GetType().Name;
+            }
+            return null;
+        }
+
+        /// <summary>Fails the test when a user could not touch the element, since the phone would not deliver the touch.</summary>
+        static void Reach(VisualElement element, string name)
+        {
+            string blocker = Blocker(element);
+            Assert.True(blocker == null, "cannot touch " + name + " on " + Front?.GetType().Name + ": " + blocker);
+        }
     }
 }
